The test bench constructor hard-codes its wiring in scattered literals. The brick daemon host and port, the serial port name, baud rate and parity, the capture interface name, the Modbus retry count and timeouts, and the slave address of the register wrapper all sit inline. One leftover local exists only to hold the port name, and one comment talks about a client and server that this class does not have. `close()` compares a boolean with `== true`. The bench settings should be named once, in one place, so they are easy to find and adjust. Behaviour must stay exactly the same.

Today the constructor builds everything from literals written where they are used. `tinkerForgeIpcon.Connect("localhost", 4223)` carries the brick daemon endpoint. A local `modbusPort` holds "COM11" only to pass it on two lines later. The baud rate 19200 and `Parity.None` sit inside the `SerialPort` constructor call. The transport gets `Retries = 0` and two separate `500` timeouts. The capture interface name is a string argument to `PcapWrapper.openCommunicator`, and the register wrapper's slave address is a bare `1`.

Someone moving the bench to another machine has to hunt through the constructor body to find the port. Someone changing the timeout has to remember there are two `500`s that belong together. The comment above the port creation says it configures the port "to be used in the client and server", but this class only creates an RTU master, so that comment misleads. In `close()`, `modbusSerialPort.IsOpen == true` compares a `bool` with a literal, which reads as if `IsOpen` were nullable when it is not.

I want a small block of private constants next to the fields. It names the bench wiring: daemon host and port, serial port name, baud rate and parity, and capture interface. It also names the link settings: retry count, one timeout in milliseconds shared by read and write, and the slave address of the register wrapper. The constructor then reads as a sequence of steps rather than a list of values.

I keep the constants private so the public surface stays the same. The fields `simulator`, `deviceModbus`, `modbusSlave`, `resultLogger`, `tinkerForgeIpcon` and `modbusSerialPort` are used directly by the example program and the tests, and none of them change. `close()` keeps its name and behaviour; the tests call it and then check `modbusSerialPort.IsOpen`.

I also considered moving these values into `Properties.Settings`, the way the trace server address already is. That would change what the program reads at startup and would need new settings entries outside this class. That is a configuration change, not a cleanup, so I leave it for later. Named constants also keep the door open for it: each constant becomes the single line to swap.

Types matter a little. `Retries`, `ReadTimeout` and `WriteTimeout` are probably `int` on the transport, so `int` constants fit. For the slave address I use `byte`. The Modbus slave address is probably a byte in the wrapper's constructor. Even if that parameter is wider, a `byte` constant converts implicitly, so the call compiles either way. `Parity` is an enum, so it can be a `const` as well. The comment about different slave addresses stays true. I reword it to point at the named constant while keeping the value 1 and the simulator's address 40 in the text. The retry comment "don't have to do retries" moves to the constant's comment. The comment about 500 ms timeouts above the transport settings stays accurate, because the shared timeout constant is 500.

As a check, take the default bench. Before, the constructor calls `Connect("localhost", 4223)`, opens `new SerialPort("COM11", 19200, Parity.None)`, and sets retries 0 with read and write timeouts of 500. It opens the capture on the same interface string and creates the slave wrapper with address 1. After, it passes `BrickDaemonHost` and `BrickDaemonPort`, which are "localhost" and 4223, and builds the port from "COM11", 19200 and `Parity.None`. Retries are 0, both timeouts are 500 and the slave address is 1. Every call receives the same values in the same order. The try/catch that calls `close()` and rethrows is untouched. In `close()`, a port that is open still gets closed and a null or closed port is still skipped; only the redundant comparison is gone.

Nothing new needs testing, since behaviour is unchanged. The existing environment test that constructs the bench, calls `close()` and asserts the serial port is no longer open is the right guard. The simulator tests, which construct a second `EVCCNARSimulator` on `environment.deviceModbus` and the shared IP connection, should still pass. A grep for the old string literals afterwards should find each of them only once, in the constant block.

@@ -23,6 +23,20 @@
 
         public SerialPort modbusSerialPort;
 
+        // Bench wiring: brick daemon endpoint, serial line of the Modbus RTU master and capture interface.
+        private const string BrickDaemonHost = "localhost";
+        private const int BrickDaemonPort = 4223;
+        private const string ModbusPortName = "COM11";
+        private const int ModbusBaudRate = 19200;
+        private const Parity ModbusParity = Parity.None;
+        private const string CaptureInterfaceName = "USB2.0 to Fast Ethernet";
+
+        // Modbus RTU link settings. Retries are not needed on the bench link.
+        private const int ModbusRetries = 0;
+        private const int ModbusTimeoutMilliseconds = 500;
+        // Slave address used by the register wrapper (EVCCNARSimulator uses its own address).
+        private const byte EmobilitySlaveAddress = 1;
+
         /// <summary>
         /// Opens the Tinkerforge connection, the serial Modbus RTU link, the simulators, packet
         /// capture and the slave wrapper. Any step that fails throws out of the constructor.
@@ -33,11 +47,10 @@
             IPAddress dstIP = IPAddress.Parse(Properties.Settings.Default.TraceServerIpAddress);
             // Create the IP connection to the brick daemon
             tinkerForgeIpcon = new IPConnection();
-            tinkerForgeIpcon.Connect("localhost", 4223);
+            tinkerForgeIpcon.Connect(BrickDaemonHost, BrickDaemonPort);
 
-            string modbusPort = "COM11";
-            /* configure the port to be used in the client and server */
-            modbusSerialPort = new SerialPort(modbusPort, 19200, Parity.None);      
+            // Serial line for the Modbus RTU master.
+            modbusSerialPort = new SerialPort(ModbusPortName, ModbusBaudRate, ModbusParity);
             // The port must be open before the RTU master is created on it.
             modbusSerialPort.Open();
 
@@ -46,19 +59,19 @@
                 deviceModbus = ModbusSerialMaster.CreateRtu(modbusSerialPort);            
                 // With no retries and 500 ms timeouts, a missing reply surfaces as an exception after
                 // about half a second.
-                deviceModbus.Transport.Retries = 0;   //don't have to do retries
-                deviceModbus.Transport.ReadTimeout = 500;
-                deviceModbus.Transport.WriteTimeout = 500;
+                deviceModbus.Transport.Retries = ModbusRetries;
+                deviceModbus.Transport.ReadTimeout = ModbusTimeoutMilliseconds;
+                deviceModbus.Transport.WriteTimeout = ModbusTimeoutMilliseconds;
                 
 
                 simulator = new EVCCNARSimulator(deviceModbus, SimulatorFactory.createElectroVehicleSimulatorAlpha(tinkerForgeIpcon), tinkerForgeIpcon);
                 
-                pcapCommunicator = PcapWrapper.openCommunicator("USB2.0 to Fast Ethernet");
+                pcapCommunicator = PcapWrapper.openCommunicator(CaptureInterfaceName);
                 resultLogger = new ResultLogger(pcapCommunicator, dstIP);
 
-                // Note the different slave addresses: the register wrapper talks to address 1, while
-                // EVCCNARSimulator reads from address 40.
-                modbusSlave = new EmobilityModbusSlave(deviceModbus, 1);            
+                // Note the different slave addresses: the register wrapper talks to
+                // EmobilitySlaveAddress (1), while EVCCNARSimulator reads from address 40.
+                modbusSlave = new EmobilityModbusSlave(deviceModbus, EmobilitySlaveAddress);
             }
             catch
             {
@@ -72,7 +85,7 @@
         {
             // The serial port and the Tinkerforge connection are closed; the capture stays as it
             // is.
-            if (modbusSerialPort != null && modbusSerialPort.IsOpen == true)
+            if (modbusSerialPort != null && modbusSerialPort.IsOpen)
             {
                 modbusSerialPort.Close();
             }
